Panning stops dead at either end of the range. Once the camera reaches an edge, further dragging does nothing, and a flick that arrives there with speed left just halts, so players cannot tell a limit from an ignored drag. Let a scroller opt in from the inspector to soft edges: the camera gives way with growing resistance up to a configurable distance, then eases back to the edge over a configurable time once released. A flick should carry slightly past and return. Stopping the scroller must not leave the camera outside its range. Scrollers that do not opt in must pan exactly as today.

The hard stop comes from `Move`. It takes the camera's x, adds `-1f * delta.x * movementMultiplier`, and then cuts the result to `movementMax.position.x` or `movementMin.position.x`. Anything beyond the edge is thrown away in the same call, so a player who keeps pulling sees a still picture.

Inertia ends the same way. `LateUpdate` feeds the decaying `_velocity` into `Move`, which clamps it. The speed goes on decaying while the camera sits on the edge, but nothing of it reaches the screen. Both cases need the same thing: a position past the edge that is allowed for a while, and something that brings the camera home afterwards.

Existing scenes must not change feel, so the behaviour sits behind a bool that defaults to false. With it off, `Move` has to give the same x as before. I keep the order of the two checks, maximum first and minimum second, in a small helper, so even a setup with the two markers swapped still ends on the minimum.

For the resistance I want a curve that follows the finger one to one at the edge and flattens towards a fixed distance. With a pull of s and a maximum of m, `m * s / (s + m)` does that: its slope is 1 at zero and it never passes m. A plain factor such as halving the delta outside the range would be shorter, but it has no upper bound, so I would need a second hard stop further out.

The curve needs the total pull, while `Move` only receives one delta at a time. I could store the accumulated pull in a field, but that field would go stale whenever something else positions the camera. The curve can be inverted instead, so `Move` recovers the pull from the camera's current x, adds the new shift and applies the curve again. The result then depends only on where the camera is and how far the finger has gone, not on how many frames the drag was split into.

Take `movementMax` at x 200, `movementMultiplier` 2, the camera at 200 and a `delta.x` of -50. The shift is +100, so the wanted x is 300, and the present code puts the camera back at 200. With soft edges on and a maximum of 100, the pull of 100 becomes 50 and the camera stands at 250. A second identical drag recovers the pull of 100, makes it 200 and yields about 66.7, so x is about 266.7. Today both drags show 200.

Dragging back with a `delta.x` of +100 takes the pull of 200 down to zero and lands the camera on 200. Out and back by the same finger distance therefore ends where it began, which would not hold if each step were merely scaled by the current offset. The inverse divides by the maximum minus the offset, and that reaches zero at full stretch, so I limit the offset to 99% of the maximum before inverting.

For the way home I use `Mathf.SmoothDamp` with the unscaled delta time that `LateUpdate` already reads, so soft edges keep working when the game's time scale is zero. A simple exponential decay of the offset would match the inertia code, but it cannot take over an incoming speed. SmoothDamp can, and that gives the flick its small overshoot without a separate phase.

The handover needs care with units and sign. `_velocity` is in pixels per second along the drag, while the camera moves the opposite way and scaled by the multiplier, so the spring starts with `-1f * _velocity * movementMultiplier`. A `_velocity` of -500 with multiplier 2 becomes +1000 units per second, outward at the right edge. After the handover `_velocity` goes to zero, so the ordinary inertia branch does not resume once the camera is home. If `useInertia` is off, the spring starts from rest.

A very hard flick could still throw the camera beyond the configured distance, since SmoothDamp knows nothing of that limit. I cap the offset there and drop the remaining speed, so the camera turns round at once. A hard flick back inwards while stretched ends on the edge as well, because SmoothDamp does not run past its target. I accept that, as it keeps the return predictable.

I do not want the return to fire merely because the camera is out of range, since other code may put it there on purpose. A flag set by `Move` records that this component did the stretching, and only then does `LateUpdate` pull back. If something has meanwhile moved the camera inside the range, the clamped x equals the current x and the spring simply ends. The return finishes when the offset is under 1% of the maximum and not growing; without the second condition, a flick that has only just crossed the edge would be snapped back before it shows.

Dragging wins over the spring. The return runs only while `_dragging` is false, and `OnBeginDrag` clears the spring's own speed, so catching the camera halfway and letting go again does not revive an old motion. Because the pull is derived from the position, the new drag carries on from wherever the camera was caught.

`Stop` currently just zeroes `_velocity`. `Home` calls it on its scroller, probably before it takes control of the view, so a camera still gliding back afterwards would be a surprise. When the camera is stretched, `Stop` therefore places it on the edge immediately. When it is not, the position stays untouched, which also matters for a component freshly added in a test with no camera assigned.

A test should pin the defaults first: with soft edges off, a drag past 200 leaves x at exactly 200. With them on, it should check the 250 and 266.7 positions, the exact return on the opposite drag, and the mirrored result at the minimum. It should also let frames run after a release and expect x to settle on the edge, confirm that a fast flick never exceeds the maximum distance, and call `Stop` while stretched and expect the edge at once.

@@ -1,9 +1,10 @@
 /*
  * Turns drags on this object's collider into horizontal panning of movementCamera, clamped between
- * the x positions of movementMin and movementMax, with optional inertia after release. Pointer
+ * the x positions of movementMin and movementMax, with optional inertia after release. With
+ * useElasticEdges the camera gives way up to maxOverscroll past them and springs back. Pointer
  * down stamps the time and clears the drag flag. A click that follows quickly, and without a drag
  * when dragDeactivateClick is set, is sent as an "OnClick" message with the event data to every
- * OnClickReceivers object. Stop clears the inertia.
+ * OnClickReceivers object. Stop clears the inertia and ends a spring-back on the edge at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,14 @@
 	[Range(0, 1f)]
 	public float decelerationRate = 0.1f;
 
+	public bool useElasticEdges = false;
+	// Furthest distance past an edge, in world units.
+	[Range(1f, 1000f)]
+	public float maxOverscroll = 100f;
+	// Approximate seconds the camera takes to return to the edge.
+	[Range(0.01f, 2f)]
+	public float springBackTime = 0.15f;
+
 	public bool dragDeactivateClick = true;
 	[Range(0.1f, 99.9f)]
 	public float maxTimeForClick = 1f;
@@ -40,6 +49,10 @@
 	bool _hasDragged;
 	private bool _dragging;
 	private float _velocity;
+	// True while Move has left the camera past an edge.
+	private bool _stretched;
+	// Camera speed during the spring-back, in world units per second.
+	private float _returnVelocity;
 	private Vector3 _prevPosition;
 
 	protected override void Awake()
@@ -93,6 +106,7 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		_dragging = true;
+		_returnVelocity = 0f;
 		_hasDragged = true;
 	}
 
@@ -122,30 +136,132 @@
 		Move(eventData.delta);
 	}
 
+	private float ClampToEdges(float x)
+	{
+		if(x > movementMax.position.x)
+		{
+			x = movementMax.position.x;
+		}
+		if(x < movementMin.position.x)
+		{
+			x = movementMin.position.x;
+		}
+
+		return x;
+	}
+
+	// Turns the distance pulled past an edge into the distance shown. It starts one to one and
+	// flattens towards maxOverscroll: a pull of 100 with maxOverscroll 100 shows 50.
+	private float Stretch(float pull)
+	{
+		float amount = Mathf.Abs(pull);
+
+		return Mathf.Sign(pull) * maxOverscroll * amount / (amount + maxOverscroll);
+	}
+
+	// Inverse of Stretch for a camera x; an x between the edges comes back unchanged.
+	private float Unstretch(float x)
+	{
+		float limitX = ClampToEdges(x);
+		// At full stretch the pull would be infinite, so stay just below it.
+		float amount = Mathf.Min(Mathf.Abs(x - limitX), 0.99f * maxOverscroll);
+
+		return limitX + Mathf.Sign(x - limitX) * maxOverscroll * amount / (maxOverscroll - amount);
+	}
+
 	public virtual void Move(Vector2 delta)
 	{
 		if(movementCamera != null && movementCamera != null)
 		{
 			Vector3 targetPosition = new Vector3(movementCamera.position.x, movementCamera.position.y, movementCamera.position.z);
+			if(useElasticEdges)
+			{
+				targetPosition.x = Unstretch(targetPosition.x);
+			}
+
 			// Dragging right moves the camera left: delta.x 5 with multiplier 2 shifts x by -10
-			// before clamping.
+			// before clamping or stretching.
 			targetPosition.x += -1f * delta.x * movementMultiplier;
 
-			if(targetPosition.x > movementMax.position.x)
-			{
-				targetPosition.x = movementMax.position.x;
-			}
-			if(targetPosition.x < movementMin.position.x)
-			{
-				targetPosition.x = movementMin.position.x;
+			float limitX = ClampToEdges(targetPosition.x);
+			_stretched = useElasticEdges && targetPosition.x != limitX;
+
+			if(_stretched)
+			{
+				targetPosition.x = limitX + Stretch(targetPosition.x - limitX);
+			}
+			else
+			{
+				targetPosition.x = limitX;
 			}
 
 			movementCamera.position = targetPosition;
 		}
 	}
 
+	private void SpringBack(float deltaTime)
+	{
+		if(movementCamera == null)
+		{
+			return;
+		}
+
+		// Speed left from the release or the inertia goes to the spring. The camera moves against
+		// the drag, hence the sign.
+		if(_velocity != 0f)
+		{
+			_returnVelocity = useInertia ? -1f * _velocity * movementMultiplier : 0f;
+			_velocity = 0f;
+		}
+
+		Vector3 position = movementCamera.position;
+		float limitX = ClampToEdges(position.x);
+
+		if(position.x == limitX)
+		{
+			SettleOnEdge();
+			return;
+		}
+
+		float offset = Mathf.SmoothDamp(position.x - limitX, 0f, ref _returnVelocity, springBackTime, Mathf.Infinity, deltaTime);
+
+		if(Mathf.Abs(offset) > maxOverscroll)
+		{
+			offset = Mathf.Sign(offset) * maxOverscroll;
+			_returnVelocity = 0f;
+		}
+
+		// Close enough, and not on the way out.
+		if(Mathf.Abs(offset) < 0.01f * maxOverscroll && offset * _returnVelocity <= 0f)
+		{
+			SettleOnEdge();
+			return;
+		}
+
+		position.x = limitX + offset;
+		movementCamera.position = position;
+	}
+
+	private void SettleOnEdge()
+	{
+		_stretched = false;
+		_returnVelocity = 0f;
+
+		if(movementCamera != null)
+		{
+			Vector3 position = movementCamera.position;
+			position.x = ClampToEdges(position.x);
+			movementCamera.position = position;
+		}
+	}
+
 	public virtual void Stop()
 	{
+		if(_stretched)
+		{
+			SettleOnEdge();
+		}
+
 		_velocity = 0f;
 	}
 
@@ -153,7 +269,11 @@
 	{
 		float deltaTime = Time.unscaledDeltaTime;
 		
-		if (!_dragging && _velocity != 0f && useInertia)
+		if (!_dragging && _stretched)
+		{
+			SpringBack (deltaTime);
+		}
+		else if (!_dragging && _velocity != 0f && useInertia)
 		{
 			// Exponential decay per second: rate 0.1 leaves 10% of the speed after one second, and
 			// anything below 1 snaps to zero.
